While a caller-mode FFmpeg source waits for its first frame, it wakes ten times a second to check whether one has arrived. An unreachable stream repeats this for the full 20 seconds of every attempt, so a node with several offline sources does constant pointless work, and a drop before the first frame can go unnoticed for up to 100 ms. The wait should cost nothing while nothing happens, and should react as soon as a frame, a drop, an FFmpeg exit or disposal occurs. The 20 second limit and the handling of each outcome must stay the same.

The wait for the first frame is a polling loop. Each pass checks cancellation, the dropped task and the ingestExit task, then reads HasVideo and possibly HasAudio, compares DateTime.UtcNow with a deadline 20 seconds after the start, and sleeps for 100 ms through Task.Delay. Nothing in that loop does useful work until one of those conditions changes. It is a timer-driven question asked over and over, when the drop and the FFmpeg exit already exist as tasks that could simply be awaited.

The cost is small per pass but it recurs in the worst place. A stream that never delivers runs the loop to its deadline, which is roughly 200 passes, each with a fresh delay task, a timer and a resumption on the thread pool. The supervisor then restarts after its backoff, as the comment on the loop says, and the whole wait begins again. A source pointed at an encoder that is switched off for the day therefore polls for most of that day. The flags it reads probably go through _gate as well, the same lock the frame callbacks take to store frames.

The root cause is that the callbacks store a frame but tell nobody. OnVideo sets _video under the lock and OnAudio sets _audio under the lock, so the only way for the waiting code to learn of it is to look. I want the callbacks to complete a signal at the moment they store a frame, and the wait to sleep on that signal together with the drop, the exit and the deadline. A TaskCompletionSource called _firstFrame does this, and it becomes one more thing _gate guards for the callbacks.

A longer polling interval would be the smallest alternative, but it trades wakeups for latency and still wakes for nothing. Raising an event from the callbacks would need subscribing and unsubscribing around each wait and would miss a frame that lands before the subscription. A completion source has neither problem, because a frame that arrives while the ingest is still starting leaves the task completed, and the wait then passes straight through.

The signal has to belong to one session. StartIngestAsync already clears _video and _audio in a locked block so that the deadline applies afresh, and that is the right moment to replace _firstFrame too. If it were created once and kept, the second session would see a completed task and skip its deadline, and a reconnect to a silent stream would then hang until a drop or an exit. Replacing it in the same locked block keeps the frames and the signal in step, so a callback sees either the old pair or the new one.

Take a source whose first frame arrives 250 ms into the wait. Today the loop looks at about 0, 100 and 200 ms, finds nothing, and moves on at about 300 ms. With the signal it moves on at about 250 ms, having slept once. If the stream drops at 110 ms with no frame, the present loop notices at about 200 ms, while the new wait ends at about 110 ms and returns. If nothing ever happens, both give up at about 20 seconds, but one uses a single timer where the other uses some 200.

The order of precedence needs care. The present loop checks for a frame before it checks the deadline, so a frame that has arrived wins over an expired deadline. I keep that by testing firstFrame.IsCompleted after the combined wait instead of asking which task finished first. If a frame and a drop have both happened, the second wait on dropped and ingestExit returns immediately, so the result is still a return from the method.

Cancellation changes shape slightly. Today Task.Delay throws OperationCanceledException when the source is disposed; Task.WhenAny does not throw, so the method returns normally instead. The supervisor has to treat a normal return under a cancelled token as the end of its loop. The old while condition could already return that way, so it probably does, but it is worth checking. The deadline delay uses a token linked to ct, and cancelling that source after the wait frees the timer when a frame arrives early.

The callbacks gain one TrySetResult per frame. After the first frame it finds the task already completed and returns false, which is trivial beside converting audio or handing over a picture. It runs inside the lock, so the source must be created with RunContinuationsAsynchronously; otherwise the supervisor could resume on the ingest thread while _gate is held.

Tests should pin that a video-only and an audio-only stream each satisfy the wait, that a frame delivered during start counts, that a second session without frames still gives up after 20 seconds, and that disposal during the wait ends promptly.

@@ -34,9 +34,15 @@
     /// </summary>
     private Task? _supervise;
     /// <summary>
-    /// Guards the cached frames and the hand-off of _ingest during disposal.
+    /// Guards the cached frames, the first-frame signal that goes with them and the hand-off of
+    /// _ingest during disposal.
     /// </summary>
     private readonly object _gate = new();
+    /// <summary>
+    /// Completed by the first video or audio frame of the current session and replaced when the next
+    /// session starts. Continuations run asynchronously because it is completed under _gate.
+    /// </summary>
+    private TaskCompletionSource _firstFrame = new(TaskCreationOptions.RunContinuationsAsynchronously);
     /// <summary>
     /// Cancelled only by DisposeAsync; its token ends the supervisor loop, the reconnect delays and
     /// any ingest start in progress.
@@ -287,24 +293,21 @@
             return;
         }
 
-        // Polls every 100 ms. If 20 s pass with neither frame type cached, the method returns and
-        // the supervisor restarts after its backoff delay.
-        var openDeadline = DateTime.UtcNow + TimeSpan.FromSeconds(20);
-        while (!ct.IsCancellationRequested && !dropped.IsCompleted && !ingestExit.IsCompleted)
-        {
-            // These flags read the cached frames, which StartIngestAsync cleared, so they turn
-            // true only on a frame from this session.
-            if (HasVideo || HasAudio)
-            {
-                await Task.WhenAny(dropped, ingestExit).ConfigureAwait(false);
-                return;
-            }
-            if (DateTime.UtcNow >= openDeadline)
-                return;
-            // On dispose this throws OperationCanceledException, which the supervisor turns into a
-            // loop exit.
-            await Task.Delay(100, ct).ConfigureAwait(false);
-        }
+        // StartIngestAsync replaced the signal before it attached the frame handlers, so a frame
+        // that arrived while the ingest was starting has already completed it.
+        var firstFrame = _firstFrame.Task;
+        using var openWait = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var openDeadline = Task.Delay(TimeSpan.FromSeconds(20), openWait.Token);
+        await Task.WhenAny(firstFrame, dropped, ingestExit, openDeadline).ConfigureAwait(false);
+        // Releases the deadline timer when something else ended the wait first.
+        openWait.Cancel();
+
+        // Without a frame the session is over: after a drop, an exit or the 20 s deadline the
+        // supervisor restarts after its backoff delay, and on dispose it leaves its loop.
+        if (!firstFrame.IsCompleted)
+            return;
+
+        await Task.WhenAny(dropped, ingestExit).ConfigureAwait(false);
     }
 
     private async Task StartIngestAsync(CancellationToken ct)
@@ -316,6 +319,8 @@
         {
             _video = null;
             _audio = null;
+            // A completed signal from the last session would skip the deadline of this one.
+            _firstFrame = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         }
 
         var listenArgs = ListenArgs(Url, _def.Listen);
@@ -373,6 +378,8 @@
         lock (_gate)
         {
             _video = vf;
+            // Does nothing after the first frame of a session.
+            _firstFrame.TrySetResult();
             // Only a video frame clears a reconnect message; audio frames do not, and other errors
             // stay in place.
             if (ShowServerReconnect.IsReconnectCopy(Error))
@@ -390,6 +397,9 @@
             TimestampUtc = DateTime.UtcNow,
         };
         lock (_gate)
+        {
             _audio = af;
+            _firstFrame.TrySetResult();
+        }
     }
 }
